The connect path of the Salesforce source connection repeats itself. Four numeric settings are range-checked by four copies of the same block, the test for BULK mode is made twice in a row, and the same cast of the connection properties is written out wherever the Salesforce-specific type is needed. Changing how a bad setting is reported means finding every copy. Please reduce each of these to one place. Accepted ranges, error texts, the order in which problems are reported, the effective mode and the public surface must all stay exactly as they are.

The part of Connect that checks numeric settings is mostly one idea written four times. Batch size, timeout, chunk size and number of threads each get an int.TryParse, a lower bound, an upper bound, and a throw that wraps a formatted parameter_must_be_in_range message with the InvalidConnectionString reason. Only the value, the display name and the upper limit differ between the copies; the lower limit is 1 in all of them. The real information is four short rows buried in a lot of scaffolding.

The awkward detail is that each limit appears twice in its own block, once in the comparison and once in the message arguments. Someone who raises the batch size limit from 2000 has to remember both numbers, and if they miss one the user is told a range that the check does not enforce. Nothing is wrong today, since the numbers agree in all four places, but the layout invites that mistake.

Right after the range checks, the code asks modeProperty != "BULK" a second time in order to find the effective mode. Nothing between the two tests assigns modeProperty, so both always give the same answer. The second block is simply the tail of the first branch, separated from it by an endregion and a comment. Reading it, I have to convince myself that no path enters one and skips the other.

The third repetition is the cast of ConnectionProperties to DataContracts.SFDCConnectionProperties. It is spelled out in the constructor, when LoginParameters is built, when the Authenticator is compared with UserPass, and when the connection string is produced. The Authenticator line suffers most, because the double parentheses hide a very simple comparison.

For the range checks I want one private method, ValidateRange, taking the value, the display name and the two bounds. It uses the same bounds for the comparison and for the message, so they can no longer disagree. It throws through the same Wrap call with the same reason and the same resource string. It needs no instance state, so it is static.

I consider a table of settings looped over per mode, and decide against it. With two checks in each branch a table is more machinery than the calls it replaces. It would also need the timeout value while the table is being built, and that matters because timeoutProperty is only dereferenced once the batch size has passed. Plain sequential calls keep that timing without any extra thought.

That order is worth spelling out. When batchSize is "0" and timeout is "abc" outside BULK, the present code reports the batch size and never looks at the timeout. With two consecutive ValidateRange calls, the first throws before the argument timeoutProperty.Value of the second is evaluated, so the outcome is identical. If the timeout property is absent altogether, a valid batch size still leads to the same null dereference as now, and the BULK branch still never touches it.

A concrete case: mode is something other than "BULK" and batchSize is "2500". Today TryParse succeeds, 2500 is greater than 2000, and the exception carries the range message formatted with "Batch size", 1 and 2000. Under the new lines ValidateRange receives "2500", "Batch size", 1 and 2000, makes the same comparison and formats the same three arguments. With "2000" neither version throws, because both bounds are inclusive.

In BULK the matching pair is chunkSize "250000", which passes before and after, and "250001", which is rejected before and after with "Chunk size", 1 and 250000. A threadCount of "ten" fails to parse and is reported as "Number of threads" with 1 and 10. The display names are user-facing text, so I carry them over letter for letter and say in the method's comment that they end up in the message.

For the mode lookup I move the soapOption step to the end of the non-BULK branch, after both range checks. It has to come after them, not before: the lookup passes along the result of an as cast on the mode property, and if that cast yields null the failure probably surfaces inside GetRadioOptionProperty. Keeping the lookup last means an out-of-range number is still reported ahead of any such failure, as now. The region title should mention the mode too, since it then covers both jobs.

The subtle case is casing. The branch compares with "BULK" exactly, while isBulkMode afterwards ignores case. A mode of "bulk" therefore takes the non-BULK branch, has its batch size and timeout checked, and, if no soapOption is found, still ends up with isBulkMode true. That is odd, but it is existing behaviour and not mine to alter in a tidy-up. For that reason I leave both comparisons as they are instead of folding them into one shared flag, which would change which settings get checked for such a value.

For the cast I prefer a small private property, SfdcProperties, over a second field. A field would hold the same object under two names and would have to be kept in step with ConnectionProperties, whereas a property reads through to it each time. The constructor keeps using it at the moment the helper is created, right after ConnectionProperties is assigned, so a foreign implementation still fails there with InvalidCastException. The comment at that spot needs rewording, because the cast itself is no longer on the next line.

Nothing outside the class should notice. The program registers this type with its container as ISourceConnection and also uses it to locate an embedded resource through its assembly; the constructor signature, the interface and the type name are all untouched. The new members are private. The one difference I can think of is that the stack trace of a range failure gains a ValidateRange frame, which callers have no reason to depend on.

Tests should pin the boundaries rather than the structure. For each of the four settings, 0 and one above the maximum should be rejected with the right name and limits in the message, and a non-numeric value likewise. A batch size of "2500" under BULK should not be rejected by these checks, an invalid batch size should win over an invalid timeout, and a nested soapOption should still decide the effective mode outside BULK. Accepted values go on to a login, so those cases probably need a substitute for the helper or an assertion that stops at the range error.

@@ -58,9 +58,20 @@
             this.sourceMetadataService = sourceMetadataService;
             this._oauthService = oauthService;
             this.ConnectionProperties = connectionProperties;
-            // The cast requires the properties to be SFDCConnectionProperties; any other
+            // SfdcProperties casts the properties to SFDCConnectionProperties; any other
             // implementation throws InvalidCastException here.
-            this.helper = new SfdcHelper((DataContracts.SFDCConnectionProperties)this.ConnectionProperties, this._oauthService);
+            this.helper = new SfdcHelper(this.SfdcProperties, this._oauthService);
+        }
+
+        /// <summary>
+        /// ConnectionProperties as the Salesforce-specific type.
+        /// </summary>
+        private DataContracts.SFDCConnectionProperties SfdcProperties
+        {
+            get
+            {
+                return (DataContracts.SFDCConnectionProperties)this.ConnectionProperties;
+            }
         }
 
         public object NativeConnection
@@ -187,7 +198,7 @@
         {
             // May rewrite SFDCEnvironment and ApiVersion in the properties when an explicit URL is
             // set.
-            LoginParameters loginParams = new LoginParameters((DataContracts.SFDCConnectionProperties)this.ConnectionProperties);
+            LoginParameters loginParams = new LoginParameters(this.SfdcProperties);
             ProxySettings proxySettings = new ProxySettings(this.ConnectionProperties);
 
             var timeoutProperty = this.ConnectionProperties.GetConnectionProperty("timeout");
@@ -202,7 +213,7 @@
             {
                 // Credentials are checked only for user/password authentication; other
                 // authenticators go straight to proxy validation.
-                if (((DataContracts.SFDCConnectionProperties)this.ConnectionProperties).Authenticator == DataContracts.AuthenticationMode.UserPass)
+                if (this.SfdcProperties.Authenticator == DataContracts.AuthenticationMode.UserPass)
                 {
                     loginParams.Validate(testConnectOnly);
                 }
@@ -216,49 +227,16 @@
                 throw InvalidConnectAndSelectException.Wrap(ex, InvalidConnectAndSelectReason.InvalidConnectionString);
             }
 
-            #region Property validation
-
-            int number; // just for validation purposes
+            #region Property validation and effective mode
+
             // Non-BULK modes check batch size 1–2000 and timeout 1–2147483; BULK checks chunk size
             // 1–250000 and thread count 1–10. E.g. batchSize "2500" outside BULK fails here, while
             // the same value in BULK is not checked.
             if (modeProperty != "BULK")
             {
-                if (!int.TryParse(batchSizeProperty, out number) || number < 1 || number > 2000)
-                {
-                    throw InvalidConnectAndSelectException.Wrap(
-                        new Exception(string.Format(LocalizationResources.parameter_must_be_in_range, "Batch size", 1, 2000)),
-                        InvalidConnectAndSelectReason.InvalidConnectionString);
-                }
-
-                if (!int.TryParse(timeoutProperty.Value, out number) || number < 1 || number > 2147483)
-                {
-                    throw InvalidConnectAndSelectException.Wrap(
-                        new Exception(string.Format(LocalizationResources.parameter_must_be_in_range, "Timeout", 1, 2147483)),
-                        InvalidConnectAndSelectReason.InvalidConnectionString);
-                }
-            }
-            else
-            {
-                if (!int.TryParse(chunkSizeProperty, out number) || number < 1 || number > 250000)
-                {
-                    throw InvalidConnectAndSelectException.Wrap(
-                        new Exception(string.Format(LocalizationResources.parameter_must_be_in_range, "Chunk size", 1, 250000)),
-                        InvalidConnectAndSelectReason.InvalidConnectionString);
-                }
-
-                if (!int.TryParse(threadCountProperty, out number) || number < 1 || number > 10)
-                {
-                    throw InvalidConnectAndSelectException.Wrap(
-                        new Exception(string.Format(LocalizationResources.parameter_must_be_in_range, "Number of threads", 1, 10)),
-                        InvalidConnectAndSelectReason.InvalidConnectionString);
-                }
-            }
-            #endregion
-
-            // Find mode 
-            if (modeProperty != "BULK")
-            {
+                ValidateRange(batchSizeProperty, "Batch size", 1, 2000);
+                ValidateRange(timeoutProperty.Value, "Timeout", 1, 2147483);
+
                 // Outside BULK, the mode becomes the soapOption nested under the mode radio
                 // property when present; mode must be a RadioOptionsProperty here, since its
                 // options are read without a null check.
@@ -269,6 +247,12 @@
                     modeProperty = modePropValue.Value;
                 }
             }
+            else
+            {
+                ValidateRange(chunkSizeProperty, "Chunk size", 1, 250000);
+                ValidateRange(threadCountProperty, "Number of threads", 1, 10);
+            }
+            #endregion
 
             // Case-insensitive, so any casing of "BULK" in the resolved mode turns bulk mode on.
             bool isBulkMode = string.Equals(modeProperty, "BULK", StringComparison.InvariantCultureIgnoreCase);
@@ -324,6 +308,21 @@
         }
 
 
+        /// <summary>
+        /// Throws an invalid connection string error unless value is an integer from min to max,
+        /// both inclusive. displayName is shown to the user as part of the message.
+        /// </summary>
+        private static void ValidateRange(string value, string displayName, int min, int max)
+        {
+            int number;
+            if (!int.TryParse(value, out number) || number < min || number > max)
+            {
+                throw InvalidConnectAndSelectException.Wrap(
+                    new Exception(string.Format(LocalizationResources.parameter_must_be_in_range, displayName, min, max)),
+                    InvalidConnectAndSelectReason.InvalidConnectionString);
+            }
+        }
+
         private Property GetRadioOptionProperty(RadioOptionsProperty property, string name)
         {
             // Searches the properties of every option in the radio group and returns the first
@@ -352,7 +351,7 @@
         {
             // Built from the properties and OAuth service alone, so it does not depend on being
             // connected.
-            return SfdcHelper.GetSfdcConnectionString((DataContracts.SFDCConnectionProperties)this.ConnectionProperties, this._oauthService);
+            return SfdcHelper.GetSfdcConnectionString(this.SfdcProperties, this._oauthService);
         }
     }
 }
